Starting a second login or account creation before the first has finished with the policy server mixes the two up. Both go on to connect, and the answer to the first can be acted on with the account details of the second. Only the request the player made last should connect and be acted on. An earlier one should end quietly, with no connection, login or notice of its own, and its settings should never be swapped mid-way. If an automatically created account was already granted, its name must still be saved. A single request should behave as it does today.

The trip to the policy server has a wait in it. ConnectToPolicyServer starts a coroutine, the coroutine first downloads the server status, and only then does it decide whether to connect. Nothing ties that coroutine to the request that started it: it takes no arguments, and when the download finishes it goes on to call serverSevice.ConnectToPolicyServer for whatever happens to be configured at that moment.

The configuration itself is written before the wait. LoginPolicyServer calls SetPolicyServerConnectServerInfo and SetPolicyServerNameAndPassword and only then starts the coroutine. The two account creation helpers do the same with SetPolicyServerCreateAccount and SetPolicyServerAutoCreateAccount. So a second request rewrites the shared service while the first one is still waiting, or while the first one has connected and is waiting for its answer.

Take a concrete case. A login for playerA starts, and while its status download runs a login for playerB starts. Under the present lines the service is set for playerA, then for playerB, and two coroutines are alive. When the first download ends, it connects with playerB's details. When the second ends, it connects again, also with playerB's details. One player action too many gives two connections, and the first coroutine has carried out a request that was never its own.

The later half of the trip is worse. Suppose playerA's login has already connected when playerB's starts. The password field is documented as being read back when the policy server reply triggers the game server login, and StartLogin probably overwrites it straight away. The answer to playerA then arrives, OnJson_CheckVersionAndLogin closes the connection and goes directly to the version check, and the world and address chosen for playerA can end up paired with playerB's credentials.

I want one rule for both halves: the last request wins. Each request that needs a new connection takes the next number, held in m_LatestRequestID, and its coroutine carries that number along. After the download, a coroutine whose number is no longer the latest ends without connecting and without raising a maintenance notice, because the newer request does its own check and its own reporting.

For replies I need a second number, since the JSON callbacks have no request identity among their parameters and the server protocol is not something I should alter. m_ConnectedRequestID records which request last opened the connection. When a reply arrives and the two numbers differ, the reply belongs to a request that has been replaced. IsPolicyReplyOutdated makes that comparison and logs a warning when it drops something.

In the first example the new lines give playerA number 1 and playerB number 2. Coroutine 1 wakes, finds 1 against 2 and stops. Coroutine 2 finds 2 against 2, configures the service, records 2 as connected and connects once. In the second example the connected number is 1 and the latest is 2 when playerA's answer arrives, so the handler closes that connection and returns before the version check. PlayerB's own coroutine then carries on.

I also move the configuration to the far side of the wait. Each helper hands ConnectToPolicyServer a System.Action that applies its settings, and the coroutine runs it immediately before connecting. A waiting request therefore no longer disturbs the service that an earlier connection is still using. Numbering alone would stop the duplicate connection, but a connection still being set up could pick up the newer request's details.

A simpler idea is to refuse a second request while one is running. I don't like it here. The flag would have to be cleared on every way a connection can fail, and some of those are probably handled in the policy client and not in this class. One missed path would leave the player unable to log in at all. With numbers, a request that dies silently blocks nothing, because the next one simply takes a higher number.

Stopping the old coroutine is the other candidate. It would cover the wait, but it does nothing for a request that has already connected, and the status download is itself a nested coroutine, so I would have to reason about what is left of it. The comparison after the download is plainer, and the same pair of numbers serves the replies too.

The login that follows a successful account creation needs care. It calls LoginPolicyServer with bNeedConnect false, over the connection that is already open. It must not take a new number, or its own answer would look outdated. It applies its settings at once and sends the login, so both numbers stay equal and the version reply is accepted. A lone request gets equal numbers at every step as well, which keeps the ordinary path as it is.

Account creation has one consequence I can't just drop. If an automatic creation succeeds on the server but has been replaced in the meantime, the account exists and its name is only in that reply. So the outdated branch still records the name through AddAutoCreateAccount and saves, but doesn't log in or show a notice. This relies on IsPolicyServerAutoCreateAccount still describing the connected request, which is another reason to configure late. The waiting screen is hidden before the check, as now.

Two things still have to be checked elsewhere. If the newer request passes its check while the older connection is open, both numbers become equal, and a late answer on the old connection could not be told apart; ConnectToPolicyServer on the service probably replaces the old connection, but that deserves confirmation. Also, UI_ILogin calls StartLogin and AutoCreateAccount, and I should make sure it does not read the service's policy settings back right after those calls, since they now arrive later.

A test should pin down the orderings. Two logins started during the status download must give exactly one connection, with the second one's credentials. A reply to the first login arriving while the second waits must close the connection and start no game server login, and the same holds if the second is then refused for maintenance. A replaced automatic creation that succeeds must save its name once and not log in. Finally, one creation followed by its login must still go over a single connection.

@@ -28,6 +28,16 @@
     /// login.
     /// </summary>
     static string m_Password;
+    /// <summary>
+    /// Number of the policy server request started last; every login or account creation that needs
+    /// a new policy server connection takes the next one.
+    /// </summary>
+    static int m_LatestRequestID = 0;
+    /// <summary>
+    /// Number of the request that last passed the maintenance check and opened the policy server
+    /// connection. A reply counts only while this equals m_LatestRequestID.
+    /// </summary>
+    static int m_ConnectedRequestID = 0;
 
     //類型定義
     public class GameServer
@@ -386,17 +396,22 @@
             "IP[" + ServerIP + "] " +
             "Port[" + ServerPort + "]");
 
-        // Address and credentials are set on both paths: with bNeedConnect a new connection opens
-        // after the maintenance check, otherwise the login request goes over the policy server
-        // connection already opened for account creation.
-        Project1App.instance.serverSevice.SetPolicyServerConnectServerInfo(ServerIP, ServerPort);
-        Project1App.instance.serverSevice.SetPolicyServerNameAndPassword(emLoginType, Name, Password);
+        System.Action SetupLogin = () =>
+        {
+            Project1App.instance.serverSevice.SetPolicyServerConnectServerInfo(ServerIP, ServerPort);
+            Project1App.instance.serverSevice.SetPolicyServerNameAndPassword(emLoginType, Name, Password);
+        };
+        // Address and credentials are set on both paths: with bNeedConnect they are set after the
+        // maintenance check, just before a new connection opens; otherwise they are set at once and
+        // the login request goes over the policy server connection already opened for account
+        // creation, as part of that same request.
         if (bNeedConnect)
         {
-            ConnectToPolicyServer();
+            ConnectToPolicyServer(SetupLogin);
         }
         else
         {
+            SetupLogin();
             Project1App.instance.serverSevice.LoginToPolicyServer();
         }
     }
@@ -425,6 +440,12 @@
         // The policy server connection is closed before the version check, so a mismatch returns
         // with no policy connection left open.
         Project1App.instance.serverSevice.DisconnectPolicyServer();
+
+        //這個回覆屬於已經被取代的請求,不能搭配目前的帳號密碼登入
+        if (IsPolicyReplyOutdated())
+        {
+            return;
+        }
 
         //確認版本
         if (!CheckVersion(ServerVersion))
@@ -542,31 +563,49 @@
     {
         // Same connect flow as a fresh login, maintenance check included, but the policy server is
         // set for account creation instead of login.
-        Project1App.instance.serverSevice.SetPolicyServerConnectServerInfo(ServerIP, ServerPort);
-        Project1App.instance.serverSevice.SetPolicyServerCreateAccount(Name, Password);
-        ConnectToPolicyServer();
+        ConnectToPolicyServer(() =>
+        {
+            Project1App.instance.serverSevice.SetPolicyServerConnectServerInfo(ServerIP, ServerPort);
+            Project1App.instance.serverSevice.SetPolicyServerCreateAccount(Name, Password);
+        });
     }
     static void AutoCreateAccountOnPolicyServer(
         string ServerIP,
         int ServerPort)
     {
-        Project1App.instance.serverSevice.SetPolicyServerConnectServerInfo(ServerIP, ServerPort);
         // The policy server is set for automatic creation, so no name or password is sent from
         // here.
-        Project1App.instance.serverSevice.SetPolicyServerAutoCreateAccount();
-        ConnectToPolicyServer();
-
+        ConnectToPolicyServer(() =>
+        {
+            Project1App.instance.serverSevice.SetPolicyServerConnectServerInfo(ServerIP, ServerPort);
+            Project1App.instance.serverSevice.SetPolicyServerAutoCreateAccount();
+        });
     }
     /// <summary>
     /// On success the open policy server connection is reused: LoginPolicyServer runs with
     /// bNeedConnect false, so the new account logs in without reconnecting. On failure that
-    /// connection is closed and a notice is shown.
+    /// connection is closed and a notice is shown. A reply to a request that has been replaced by a
+    /// newer one only closes the connection, after saving the name of an automatic account.
     /// </summary>
     public static void OnJson_CreateAccountResultHandler(CreateAccount_Result emResult, string LoginAccountName)
     {
 
         //隱藏等待畫面
         UI_WaitRespone.Instance.Hide();
+
+        //這個回覆屬於已經被取代的請求,不登入也不跳出訊息
+        if (IsPolicyReplyOutdated())
+        {
+            // The account already exists on the server and only this reply carries its name.
+            if (emResult == CreateAccount_Result.Success &&
+                Project1App.instance.serverSevice.IsPolicyServerAutoCreateAccount())
+            {
+                Project1App.GetGameSystemData().AddAutoCreateAccount(1, 1, LoginAccountName);
+                Project1App.SaveData();
+            }
+            Project1App.instance.serverSevice.DisconnectPolicyServer();
+            return;
+        }
 
         //如果註冊成功
         if (emResult == CreateAccount_Result.Success)
@@ -664,20 +703,43 @@
     /// The coroutine runs on the app instance because StartCoroutine is an instance method of
     /// MonoBehaviour and this method is static.
     /// </summary>
-    static void ConnectToPolicyServer()
-    {
-        Project1App.instance.StartCoroutine(DoConnectToPolicyServer());
-    }
-
+    static void ConnectToPolicyServer(System.Action SetupRequest)
+    {
+        m_LatestRequestID++;
+        Project1App.instance.StartCoroutine(
+            DoConnectToPolicyServer(m_LatestRequestID, SetupRequest));
+    }
+
+    /// <summary>
+    /// True when a newer request has started since the one that opened the policy server connection,
+    /// so the reply no longer matches what the player asked for.
+    /// </summary>
+    static bool IsPolicyReplyOutdated()
+    {
+        if (m_ConnectedRequestID == m_LatestRequestID)
+        {
+            return false;
+        }
+        Debug.LogWarning("忽略已被取代的PolicyServer回覆[" + m_ConnectedRequestID + "]");
+        return true;
+    }
 
     /// <summary>
     /// Reads the server status only after the DownloadServerStatus coroutine has finished.
-    /// </summary>
-    static IEnumerator DoConnectToPolicyServer()
+    /// SetupRequest runs just before connecting, so a waiting request never changes the settings of
+    /// a connection that is already open.
+    /// </summary>
+    static IEnumerator DoConnectToPolicyServer(int RequestID, System.Action SetupRequest)
     {
         // 先去 server 拿 status
         yield return Project1App.instance.StartCoroutine(
             Project1App.instance.DownloadServerStatus());
+
+        // 等待期間已經有新的請求,由新的請求負責連線與通知
+        if (RequestID != m_LatestRequestID)
+        {
+            yield break;
+        }
 
         // 判斷現在是否需要進入維護狀態
         ServerStatus status = Project1App.instance.GetServerStatus();
@@ -696,6 +758,8 @@
         }
 
         // 如果不需要維護才繼續連線
+        SetupRequest();
+        m_ConnectedRequestID = RequestID;
         Project1App.instance.serverSevice.ConnectToPolicyServer();
     }
 }
